The SMS service contract can only be called synchronously. Every send, query, task creation or task removal holds the calling thread until the server answers. For callers that send to many recipients or run inside a UI or request thread, that is wasteful and can freeze the caller. Clients need an asynchronous, Begin/End-style way to call the same service operations through a channel factory. The messages on the wire must stay exactly as they are today, so the existing service and the existing synchronous client keep working unchanged.

The interface is a WCF service contract. It declares eight operations: two SendMessage overloads, two SendWapPush overloads, GetMessage, two AddTask overloads and RemoveTask. The overloads get distinct wire names through the Name property of OperationContract ("SendMessage3", "SendMessage4", "SendWapPush1", "SendWapPush2", "AddTask1", "AddTask2"). Every operation is a plain synchronous method. In the program, the Sms class implements ISms and forwards each call to a proxy created with ChannelFactory<ISms>. A call such as smsClient.GetMessage("123") therefore blocks until the reply arrives. A caller that wants to avoid that today has to hand the call to a pool thread, which still sits blocked for the whole round trip.

WCF's usual answer on the client side is the asynchronous pattern. Each operation is declared as a Begin method marked AsyncPattern = true, which takes the normal parameters plus an AsyncCallback and a state object and returns IAsyncResult. It is paired with an End method that takes the IAsyncResult and returns the operation's result. The channel then completes the call on I/O completion without holding a thread. Because it is the same operation, the SOAP message is identical to the synchronous one.

The obvious place for these declarations would be ISms itself, next to the synchronous methods. I can't do that. Sms implements ISms, so any new member on the interface would stop Sms from compiling until it grew matching Begin/End methods, and the service implementation would be forced to provide them too. So the asynchronous operations go into a second interface in the same file. Only clients that want it build a ChannelFactory over it. Sms and ISms keep compiling and behaving exactly as now.

The risk with a second interface is the wire identity. WCF builds the default action of each operation from the contract namespace, the contract name and the operation name. The contract name defaults to the interface name, so a new interface called ISmsAsync would send actions under "ISmsAsync" and the service would reject them. The new contract must therefore set its Name to "ISms" and use exactly the same Namespace as ISms. Each Begin method must also carry the same operation Name as its synchronous twin. Then the action strings, the request and reply wrappers and the parameter names all line up.

To keep the two contracts from drifting apart, I move the contract name and the existing namespace string into a small internal static class of constants. Both ServiceContract attributes then refer to those constants. Attributes accept const fields, and internal visibility is enough because the attributes live in the same assembly. For ISms this changes nothing observable. Its Name was already "ISms" by default, and its Namespace value is the same string as before. Making the name explicit on ISms also protects against a later rename of the interface silently changing its wire actions.

The naming of the Begin/End pairs is dictated by how WCF matches them. It takes the Begin method's CLR name, strips "Begin" and looks for "End" plus the remainder. The End methods of the overloads cannot share one name, because EndSendMessage(IAsyncResult) returning string would have the same signature twice. So I can't simply overload BeginSendMessage. Each pair gets a unique CLR name that mirrors the wire name: BeginSendMessage3/EndSendMessage3, BeginSendMessage4/EndSendMessage4, BeginSendWapPush1/2, BeginAddTask1/2. GetMessage and RemoveTask have no overloads, so BeginGetMessage/EndGetMessage and BeginRemoveTask/EndRemoveTask are enough. I still give them an explicit Name so that every operation in the new contract states its wire name the same way.

The parameter names in the Begin methods must match those in ISms exactly, because they become the element names inside the request wrapper. So destinationAddresses, message, url, extendCode, applicationId, password, expectSendTime, periodType, periodValue, periodTime, beginTime and endTime are copied as they stand. The trailing AsyncCallback and object parameters are not serialized; WCF recognizes them as part of the pattern. I call them callback and asyncState.

Return types follow the synchronous versions. The send, WapPush and AddTask End methods return string (the message number or task number). EndGetMessage returns SmsMessage. EndRemoveTask returns void, because RemoveTask is void. Marking RemoveTask one-way would change the message exchange pattern, which the service does not expect, so it stays request/reply with a void End.

Here is an example. Today a client that wants message "123" calls GetMessage("123") on an ISms channel and its thread waits for the reply. With the new contract, the client creates a channel over the asynchronous contract with the same binding and address and calls BeginGetMessage("123", callback, null). That returns immediately with an IAsyncResult. When the reply arrives, the callback calls EndGetMessage(result) and receives the same SmsMessage. The request on the wire carries the same action and body as the synchronous call. Similarly, BeginSendMessage3 with one address, a text, an extend code, an application id and a password sends exactly the "SendMessage3" request, and EndSendMessage3 yields the message number string the synchronous call would have returned.

Errors surface the usual way for the pattern. A fault or communication failure is thrown from the End method rather than from Begin, so callers must wrap End in the same handling they use around the synchronous call today. The doc comments on the End methods say where the result comes from. I keep the documentation short and in the file's existing style, pointing at the synchronous ISms members for parameter meanings instead of repeating every parameter description.

Nothing else in the program has to change. Sms keeps using ChannelFactory<ISms>. A later convenience wrapper could expose the asynchronous calls, but that belongs in a separate step. The service side is probably hosted on ISms or on its own copy of the contract. Either way it sees identical messages, so it needs no change.

A test should pin the wire identity. It can load ContractDescription.GetContract for both interfaces and assert that the contract names and namespaces are equal. It should check that the same set of operation names exists in both, and that each operation's request and reply actions match. It should also check that every operation in the new contract has both a Begin and an End method, so a mismatched End name would fail the test instead of failing at runtime when the channel factory opens.

@@ -5,10 +5,24 @@
 
 
     /// <summary>
+    /// 短信服务契约常量（同步与异步契约共用，保证线路上的契约名称与命名空间一致）
+    /// </summary>
+    internal static class SmsContract
+    {
+        /// <summary>契约名称</summary>
+        public const string Name = "ISms";
+
+        /// <summary>契约命名空间</summary>
+        public const string Namespace = "http://openmas.meltato.com/sms";
+    }
+
+
+    /// <summary>
     /// 短信服务接口
     /// </summary>
     [ServiceContract(
-        Namespace = "http://openmas.meltato.com/sms"
+        Name = SmsContract.Name,
+        Namespace = SmsContract.Namespace
     )]
     public interface ISms
     {
@@ -127,4 +141,131 @@
         [OperationContract(Name = "RemoveTask")]
         void RemoveTask(string taskId);
     }
+
+
+    /// <summary>
+    /// 短信服务接口（客户端异步调用版本）
+    /// 与 <see cref="ISms"/> 对应同一服务契约，参数含义同 <see cref="ISms"/> 的对应方法
+    /// </summary>
+    [ServiceContract(
+        Name = SmsContract.Name,
+        Namespace = SmsContract.Namespace
+    )]
+    public interface ISmsAsync
+    {
+        #region SendMessage
+        /// <summary>
+        /// 开始异步发送单发短信
+        /// </summary>
+        [OperationContract(Name = "SendMessage3", AsyncPattern = true)]
+        IAsyncResult BeginSendMessage3(string[] destinationAddresses, string message, string extendCode,
+                                       string applicationId, string password,
+                                       AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步发送单发短信
+        /// </summary>
+        /// <returns>短信编号</returns>
+        string EndSendMessage3(IAsyncResult result);
+
+        /// <summary>
+        /// 开始异步发送定时短信
+        /// </summary>
+        [OperationContract(Name = "SendMessage4", AsyncPattern = true)]
+        IAsyncResult BeginSendMessage4(string[] destinationAddresses, string message, string extendCode,
+                                       string applicationId, string password, DateTime expectSendTime,
+                                       AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步发送定时短信
+        /// </summary>
+        /// <returns>短信编号</returns>
+        string EndSendMessage4(IAsyncResult result);
+        #endregion
+
+        #region SendWapPush
+        /// <summary>
+        /// 开始异步发送单发WapPush短信
+        /// </summary>
+        [OperationContract(Name = "SendWapPush1", AsyncPattern = true)]
+        IAsyncResult BeginSendWapPush1(string[] destinationAddresses, string message, string url,
+                                       string extendCode, string applicationId, string password,
+                                       AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步发送单发WapPush短信
+        /// </summary>
+        /// <returns>短信编号</returns>
+        string EndSendWapPush1(IAsyncResult result);
+
+        /// <summary>
+        /// 开始异步发送定时WapPush短信
+        /// </summary>
+        [OperationContract(Name = "SendWapPush2", AsyncPattern = true)]
+        IAsyncResult BeginSendWapPush2(string[] destinationAddresses, string message, string url,
+                                       string extendCode, string applicationId, string password,
+                                       DateTime expectSendTime,
+                                       AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步发送定时WapPush短信
+        /// </summary>
+        /// <returns>短信编号</returns>
+        string EndSendWapPush2(IAsyncResult result);
+        #endregion
+
+        /// <summary>
+        /// 开始异步获取短信
+        /// </summary>
+        [OperationContract(Name = "GetMessage", AsyncPattern = true)]
+        IAsyncResult BeginGetMessage(string messageId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步获取短信
+        /// </summary>
+        /// <returns>短信对象</returns>
+        SmsMessage EndGetMessage(IAsyncResult result);
+
+        #region AddTask
+        /// <summary>
+        /// 开始异步增加定时短信任务
+        /// </summary>
+        [OperationContract(Name = "AddTask1", AsyncPattern = true)]
+        IAsyncResult BeginAddTask1(PeriodType periodType, PeriodValue periodValue, PeriodTime periodTime,
+                                   string[] destinationAddresses, string message, string extendCode, string applicationId, string password,
+                                   AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步增加定时短信任务
+        /// </summary>
+        /// <returns>成功：返回任务编号；失败：返回："-1"或异常错误</returns>
+        string EndAddTask1(IAsyncResult result);
+
+        /// <summary>
+        /// 开始异步增加定时短信任务（带生效与过期时间）
+        /// </summary>
+        [OperationContract(Name = "AddTask2", AsyncPattern = true)]
+        IAsyncResult BeginAddTask2(PeriodType periodType, PeriodValue periodValue, PeriodTime periodTime,
+                                   string[] destinationAddresses, string message, string extendCode, string applicationId, string password,
+                                   DateTime beginTime, DateTime endTime,
+                                   AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步增加定时短信任务（带生效与过期时间）
+        /// </summary>
+        /// <returns>成功：返回任务编号；失败：返回："-1"或异常错误</returns>
+        string EndAddTask2(IAsyncResult result);
+        #endregion
+
+        /// <summary>
+        /// 开始异步删除指定的任务短信
+        /// </summary>
+        [OperationContract(Name = "RemoveTask", AsyncPattern = true)]
+        IAsyncResult BeginRemoveTask(string taskId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// 结束异步删除指定的任务短信
+        /// </summary>
+        void EndRemoveTask(IAsyncResult result);
+    }
 }
